On a device whose system language is some form of Chinese, the game can store "ZH-CN" even when the Localization sheet has no such language, and every later launch keeps that dead code. Chinese should only resolve to a code the sheet supports, preferring "ZH-CN", then "ZH", then "ZH-TW". A stored code that is unsupported should be detected afresh, ending at the default language if nothing fits.

The column match just above the Chinese fallback is the strict path. The fallback itself is not: any system language name containing "Chinese" sets LanguageCode to "ZH-CN", writes it under PP_KEY and returns true, and its own comment admits that the support check is skipped. If the sheet carries no "ZH-CN" column, SetLanguage reports success for a language that has no text. Initialize probably refuses such a code and leaves LanguageCode as it finds it, so lookups would run against a missing column and come back without text.

Awake makes the mistake last. It consults the system language only while PP_KEY is absent, and the bad code has just filled that key. On the next launch HasKey is true, detection is skipped and "ZH-CN" goes to Initialize again. Correcting the fallback alone would help new installs but leave those that already hold an unsupported code stuck, so both places need to change for the same reason.

In the fallback I try "ZH-CN", "ZH" and "ZH-TW" in that order and accept the first that IsSupported confirms. Keeping "ZH-CN" in front means a sheet that has it gives exactly today's answer, including for "ChineseTraditional" when that name reaches the fallback. Sending that name to "ZH-TW" first is tempting, but it would change a result that works now, and it is a separate decision. I could also just put the support check on "ZH-CN" and give up otherwise, but then a sheet with only "ZH" would show a Chinese player the default language for no good reason. When none of the three is supported, control falls through to return false and nothing is stored, which is what the comment in Awake already promises for a failed match.

In Awake, a stored code is used only if it is supported; otherwise detection runs as on a first launch. I then pass LanguageCode to Initialize rather than reading the preference back, because after a failed detection the preference still holds the dead code. LanguageCode is the stored code, the detected one or the default "EN" in the three cases. One visible consequence is that a dead preference with no match now leads to a normal initialisation with the default, which probably overwrites the stored value and raises LanguageChanged. HelpScreenUIContent and UnicodeText subscribe to that event, and a refresh at that point should be harmless.

Take "Chinese" with no match in the name row and a sheet offering "EN" and "ZH". Today LanguageCode and the preference both become "ZH-CN"; with the change both become "ZH". With a sheet offering only "EN", today's result is again "ZH-CN", while the new lines leave the preference unset and hand "EN" to Initialize. Tests should pin those two, plus a supported "ZH-CN" staying as it is, a supported stored code such as "JA" surviving whatever the system language is, and a stored unsupported code being replaced.

@@ -66,11 +66,16 @@
 		}
 		IsUnicode = false;
 		IsRTL = false;
-		// The system language is consulted only while no code is stored. If SetLanguage finds no
-		// match, nothing is stored and the default "EN" goes to Initialize.
-		if (!PlayerPrefs.HasKey (PP_KEY))
+		// The system language is consulted while no code is stored, or when the stored code is not
+		// supported by the sheet. If SetLanguage finds no match, it stores nothing and the default
+		// "EN" goes to Initialize.
+		if (PlayerPrefs.HasKey (PP_KEY) && IsSupported (PlayerPrefs.GetString (PP_KEY))) {
+			LanguageCode = PlayerPrefs.GetString (PP_KEY);
+		} else {
 			SetLanguage (Application.systemLanguage.ToString ());
-		Initialize (PlayerPrefs.GetString(PP_KEY, LanguageCode));
+		}
+		// Not read back from PlayerPrefs, which can still hold the unsupported code here.
+		Initialize (LanguageCode);
 	}
 
 	/// <summary>
@@ -87,11 +92,16 @@
 				return true;
 			}
 		}
-		// Any remaining name containing "Chinese" maps to "ZH-CN" without the support check.
+		// Any remaining name containing "Chinese" takes the first supported Chinese code, with
+		// "ZH-CN" preferred. If the sheet has none of them, nothing is stored.
 		if (systemLanguage.Contains ("Chinese")) {
-			LanguageCode = "ZH-CN";
-			PlayerPrefs.SetString (PP_KEY, LanguageCode);
-			return true;
+			foreach (var code in new string[] {"ZH-CN", "ZH", "ZH-TW"}) {
+				if (IsSupported (code)) {
+					LanguageCode = code;
+					PlayerPrefs.SetString (PP_KEY, LanguageCode);
+					return true;
+				}
+			}
 		}
 		return false;
 	}
